When an axis is restored from the INI project format, its cyclic communication settings only reach the axis if the section also has a user-defined parameter key. Without that key, ticked entries are silently dropped, and entries read after it arrive too late. Restore every ticked entry, whether or not that key exists and wherever it stands. Axes with nothing ticked and no such key should stay as they are.

While reading an axis section, the loader gathers cyclic entries in `target_cyclicComData`, but the only hand-over to `GroupItem_CyclicCommunicationData` sits inside the branch for `CheckBox:User-defined Parameter`. That one key therefore does two jobs: it describes its own entry, and it triggers the transfer of everything gathered so far. If the key is absent, `SetData` never runs and the gathered entries go out of scope with the axis. If it comes early in the section, `SetData` runs on a partial list, and whether later additions still count depends on whether the group item keeps the reference.

I want the hand-over to happen once per axis, after all its keys have been read. The branch then only records what the key says: its flag, index, subindex and length. I considered calling `SetData` from each CheckBox branch as entries arrive, but that would hand over partial lists repeatedly and would need an enable flag for the user-defined entry before it is known. Sorting the keys first would fix the order but not the missing key.

Today `SetData` always receives a list that contains a user-defined entry, even a disabled one, and it probably relies on that. So when the key is missing I still append one, with index, subindex and length 0 and the flag false. That is what a value of `0,0,0,0,0` produces now, so the group item sees a shape it already handles. The entry always goes last, which matches the present order when the key follows the other CheckBox keys. When the key comes first, the order in the list does change, and that is intended.

Suppose a section leaves one system entry in the list and has no user-defined key. At present `SetData` is not called at all; with the new code it receives two entries, the system one and a zero one, with false. With a user-defined value of `x,1,8000,2,4` read after that system entry, both versions pass the system entry, then 8000/2/4, with true. If neither a user-defined key nor any gathered entry exists, I skip the call, so the axis keeps whatever it was created with. A value with too few comma fields still fails on the array access as it does now; I leave that alone.

One side effect is timing: `SetData` now runs after the parameter items of the axis have been set, not somewhere between them. The two are probably independent, but that still has to be checked in the group item. Tests should pin down a section without the user-defined key, one where that key precedes a ticked entry, one with the key last to show the same list as before, and one with nothing ticked and no key, where the group item stays untouched.

@@ -120,8 +120,13 @@
                     // 軸管理
                     var target_cyclicComData = new List<CyclicComDataWJ>();
 
+                    // Content of the user-defined parameter key; stays 0 and disabled without it.
+                    bool hasUserDefinedKey = false;
+                    bool userDefinedEnable = false;
+                    ushort userDefinedIndex = 0, userDefinedSubIndex = 0, userDefinedLength = 0;
+
                     // Entries gathered from this axis's CheckBox keys. The list is handed to the
-                    // cyclic communication group item only in the user-defined parameter branch.
+                    // cyclic communication group item once all keys of the axis have been read.
                     foreach (var key in keyList)
                     {
                         setValue = ini.ReadString(sIniSection, key, "Default Value");
@@ -159,19 +164,13 @@
                             }
                             else if (key.Equals("CheckBox:User-defined Parameter"))
                             {
-                                bool enable = strArray.Length >= 5 && strArray[1] == "1";
+                                hasUserDefinedKey = true;
+                                userDefinedEnable = strArray.Length >= 5 && strArray[1] == "1";
                                 // Fields 2 to 4 give index, subindex and length, and unparsable
-                                // fields become 0. This entry is added whether or not it is
-                                // enabled; the flag goes to SetData instead.
-                                ushort.TryParse(strArray[2], out ushort wIndex);
-                                ushort.TryParse(strArray[3], out ushort subIndex);
-                                ushort.TryParse(strArray[4], out ushort wLength);
-                                target_cyclicComData.Add(new CyclicComDataWJ(wIndex, subIndex, wLength));
-
-                                // 傳回迴圈輸入，到list集合中(這個集合是governed by groupviewitem)
-                                ((GroupItem_CyclicCommunicationData)tempAxis.GroupItemsMgr
-                                    .GetGroupItemByPropName(nameof(GroupItem_CyclicCommunicationData)))
-                                    .SetData(target_cyclicComData, enable);
+                                // fields become 0. The entry itself is added after the key loop.
+                                ushort.TryParse(strArray[2], out userDefinedIndex);
+                                ushort.TryParse(strArray[3], out userDefinedSubIndex);
+                                ushort.TryParse(strArray[4], out userDefinedLength);
                             }
                             // 參數組態項輸入
                             else
@@ -194,6 +193,19 @@
                             }
                         }
                     }
+
+                    // The user-defined entry always goes last, whether or not it is enabled; the
+                    // flag goes to SetData instead. With no such key and no other entry, the
+                    // group item is left as created.
+                    if (hasUserDefinedKey || target_cyclicComData.Count > 0)
+                    {
+                        target_cyclicComData.Add(new CyclicComDataWJ(userDefinedIndex, userDefinedSubIndex, userDefinedLength));
+
+                        // 傳回迴圈輸入，到list集合中(這個集合是governed by groupviewitem)
+                        ((GroupItem_CyclicCommunicationData)tempAxis.GroupItemsMgr
+                            .GetGroupItemByPropName(nameof(GroupItem_CyclicCommunicationData)))
+                            .SetData(target_cyclicComData, userDefinedEnable);
+                    }
                 }
             }
         }
